The LAN scan can miss instruments that did answer. At most one datagram is read per 20 ms poll, so a busy network can leave replies unread when the address's window closes. Worse, a single reply with a bad field, such as a MAC part above 255 or a build number that is text, throws. That abandons the whole interface address, so every instrument whose reply was queued behind it is lost for that pass. Each reply should be read and judged on its own. A malformed one should only drop itself, and the probing time per address should stay as it is today.

Today each interface address gets a fixed cycle in DiscoverDevices. There are four "Y" probes and four "X" probes, each followed by a WaitForResponse, and then 50 more WaitForResponse calls as a listening window. WaitForResponse sleeps 20 ms, calls Receive once, and handles at most one datagram. So the whole cycle reads at most 58 datagrams per address, whatever is waiting in the socket's queue. Everything still queued when Disconnect closes the socket is thrown away.

That cap matters because an instrument may answer every one of the eight probes. A reply is only useful the first time a MAC is seen, yet every repeat costs one of the 58 reads. The order in the queue is simply arrival order. If, for example, fifteen instruments each answer the four "Y" probes, their sixty replies already exceed the quota. An instrument that probably only answers the "X" probes would then sit behind them and never be read. How many instruments that takes depends on the network, but the limit comes from the polling shape alone, not from any real shortage of time.

The second weakness is more certain. Parsing happens inline in WaitForResponse. byte.Parse on the dot-separated MAC, and Convert.ToInt16 on fields 2, 6 and 7, throw on text or out-of-range values. The comment above them even says the exception escapes to the catch in ScanNetwork. That catch wraps Connect, DiscoverDevices and Disconnect together, so one bad reply ends DiscoverDevices for the whole address. Take an instrument that answers "B0.36.119.1.2.3/a/x/c/owner/VP2". Convert.ToInt16("x") throws a FormatException the first time that reply is read. From then on nothing else is read on that interface during this pass, including well-formed replies already waiting in the queue. The same happens with "B0.36.300.1.2.3/a/12/c/owner/VP2", where byte.Parse("300") overflows. Because the bad instrument answers every probe, it reliably cuts the interface short as soon as its first reply comes up in the queue.

I want the fix to keep the cycle's timing and the probes exactly as they are. The number of polls, the 20 ms pause, the "Y" and "X" messages and the discovery address all stay. Only what a single poll does changes. After the pause, WaitForResponse keeps calling Receive until Receive hands back an empty array, which already means "nothing queued" because Receive checks Available first. Each datagram is then handled on its own. This drains the queue on every poll, so the 58-read quota stops mattering and the listening window really means "everything that arrived in about a second".

One could instead make Receive block with a timeout, as the unused yyyReceive sketches, or raise the number of polls. A timeout would change the timing of the cycle and how quickly StopScan returns. More polls would only move the quota, not remove it. Draining keeps the blocking behaviour exactly where it is today: Receive never blocks, because it only calls UdpClient.Receive when Available is positive.

Draining without a bound has its own risk. A device or a broken sender that keeps transmitting could keep Available above zero indefinitely. The scan thread would then never return to the stopEvent checks in ScanNetwork, and StopScan, which calls Join without a timeout, would hang its caller. So the loop is capped by a private constant, MaxRepliesPerPoll, set to 256 reads per poll. That is far more than eight probes' worth of answers from any realistic set of instruments, but it is still a bound. Nothing outside the class sees it.

For the parsing, I move the work that turns a datagram into a LanDeviceInfo into a private static ParseReply. It returns null when the reply is not a discovery answer, meaning the first byte is not 'A' or 'B', when it has fewer than six fields, or when a field cannot be converted. The conversions sit in a try that catches FormatException and OverflowException only. Those are exactly what byte.Parse and Convert.ToInt16 raise on text, on empty parts or on values out of range. I deliberately do not catch everything. A bug elsewhere should not be silently turned into "reply ignored", and anything other than those two conversion failures still escapes as it does today.

A null from ParseReply just continues the drain loop, so the next queued datagram is read in the same poll. The field meanings do not change. The MAC still comes from field 0, owner from field 4, device name from field 5, firmware from field 2 only for 'B', build and hardware from fields 6 and 7 when present, and IsTibbo is still true for 'A'. The duplicate check under lockObj still keeps the first entry per MAC. NewDevice is still raised outside the lock for every valid reply, repeats included, so the form's own duplicate filtering keeps working unchanged.

The exception path of Receive itself stays as before: a throw from UdpClient.Receive ends that poll. The method now returns whether any valid reply was seen, instead of always false after a throw. Nothing reads that value today. WaitForResponse still returns true only when at least one valid reply was handled and false otherwise, which matches its meaning for the one-datagram case.

Some comments become false and need mending. The note in ScanNetwork says parsing a reply can abandon the address, which will no longer hold. What can still end an address early is binding in Connect or reading the discovery address setting. The note in DiscoverDevices about "at most one datagram" and "at most 58 replies per address" has to describe the drain and its cap instead. The parsing comment about throwing to ScanNetwork now says the reply is ignored. The class header should say that each poll reads everything queued and that a malformed reply is skipped. I also extend the Receive comment, since an empty array now ends the drain.

An edge case is a datagram that is a single byte, "A" or "B" alone. GetString over zero bytes gives "", Split gives one field, so it is ignored as too short, just as before. An empty datagram cannot reach parsing, because a zero-length result is taken as the end of the queue. That is harmless: the loop stops early for this poll and the next poll reads on.

A test should pin down both halves. It should send a malformed reply such as the "/x/" example from one fake instrument, followed by a well-formed one from another, and expect the well-formed instrument in GetDevices after Completed. It should also queue well over 58 replies, with the distinct instrument at the end, and expect that instrument to be found. The existing test that expects a single device from one instrument should still pass, since repeats from one MAC still collapse to one entry.

@@ -2,9 +2,11 @@
  * Finds instruments on the local IPv4 networks by UDP broadcast, on a background thread. StartScan
  * launches ScanNetwork, which clears the found list and then handles each usable interface address
  * in turn: it binds a fresh UdpClient to that address, broadcasts "Y" and "X" probes, polls for
- * replies for about a second and closes the socket. Each parsed reply is added to the shared list
- * under lockObj, once per MAC, and is reported through NewDevice. Completed fires when all
- * interfaces are done, and both events are raised on the scan thread. StopScan signals stopEvent
+ * replies for about a second and closes the socket. Each poll reads every reply queued so far;
+ * each well-formed one is added to the shared list under lockObj, once per MAC, and is reported
+ * through NewDevice, while a malformed one is skipped without affecting the others. Completed
+ * fires when all interfaces are done, and both events are raised on the scan thread. StopScan
+ * signals stopEvent
  * and waits for that thread to end.
  */
 using CallaNo;
@@ -51,6 +53,12 @@
 
         private const int LocalPort = 53475;
 
+        /// <summary>
+        /// Upper bound of datagrams read by one WaitForResponse, so that a sender that never stops
+        /// cannot hold the scan thread, and a StopScan waiting for it, forever.
+        /// </summary>
+        private const int MaxRepliesPerPoll = 256;
+
         public LanScanner()
         {
             // Connect closes this socket and binds a new one for each interface address before
@@ -187,9 +195,10 @@
                     {
                         try
                         {
-                            // Any exception from binding, sending or parsing a reply abandons only
-                            // this address. Disconnect is then skipped, and the next Connect
-                            // closes the leftover socket.
+                            // Any exception from binding or from reading the discovery address
+                            // abandons only this address. Disconnect is then skipped, and the next
+                            // Connect closes the leftover socket. A reply that cannot be parsed is
+                            // skipped inside WaitForResponse and does not end the address.
                             Connect(ipAddress);
                             DiscoverDevices(ipAddress);
                             Disconnect();
@@ -238,9 +247,9 @@
             // save message for 1 second to capture all
             for (int i = 0; i < 50; i = i + 1)
             {
-                // Each WaitForResponse sleeps 20 ms and reads at most one datagram. These 50 calls
-                // therefore take about 1 s, and the whole cycle of 58 calls takes about 1.16 s and
-                // reads at most 58 replies per address.
+                // Each WaitForResponse sleeps 20 ms and then reads every datagram already queued,
+                // up to MaxRepliesPerPoll. These 50 calls therefore take about 1 s, and the whole
+                // cycle of 58 calls takes about 1.16 s, however many replies arrive.
                 WaitForResponse();
             }
 
@@ -265,75 +274,107 @@
 
         private bool WaitForResponse()
         {
-            byte[] data;
-            System.Net.IPEndPoint Remote = new IPEndPoint(IPAddress.Any, 65535);
+            bool found = false;
 
             // The pause gives replies time to arrive, because Receive does not wait and returns an
             // empty array when nothing is queued.
             Thread.Sleep(20);
+
+            // Every datagram already queued is read, not only the first one: an instrument may
+            // answer all eight probes, and reading one datagram per pause lets early replies push
+            // later ones past the last poll of the address.
+            for (int n = 0; n < MaxRepliesPerPoll; n = n + 1)
+            {
+                byte[] data;
+                System.Net.IPEndPoint Remote = new IPEndPoint(IPAddress.Any, 65535);
+
+                try
+                {
+                    data = Receive(ref Remote);
+                }
+                catch
+                {
+                    return found;
+                }
+                if (data.Length == 0)
+                    break;
+
+                LanDeviceInfo info = ParseReply(data, Remote);
+                if (info == null)
+                    continue;
+
+                lock (lockObj)
+                {
+                    bool exists = false;
+                    foreach (LanDeviceInfo d in devices)
+                    {
+                        // PhysicalAddress equality compares the bytes, so for repeated
+                        // replies from one instrument the first entry is kept.
+                        if (d.MacAddress.Equals(info.MacAddress))
+                        {
+                            exists = true;
+                            break;
+                        }
+                    }
+                    if (!exists)
+                    {
+                        devices.Add(info);
+                    }
+                }
+
+                // Raised outside the lock for every valid reply, including repeats already
+                // in the list, so subscribers must drop duplicates themselves.
+                NewDevice?.Invoke(this, info);
+
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Build the device information from one reply, or return null when the reply is not a
+        /// discovery answer or one of its fields cannot be read.
+        /// </summary>
+        private static LanDeviceInfo ParseReply(byte[] data, IPEndPoint remote)
+        {
+            // A reply is 'A' or 'B' followed by ASCII fields separated by '/'; a reply with
+            // fewer than six fields is ignored.
+            if ((data[0] != Convert.ToByte('A')) && (data[0] != Convert.ToByte('B')))
+                return null;
+
+            string[] fields = System.Text.Encoding.ASCII.GetString(data, 1, data.Length - 1).Split('/');
+            if (fields.Length < 6)
+                return null;
+
             try
             {
-                data = Receive(ref Remote);
-            }
-            catch
-            {
-                return false;
-            }
-            if (data.Length > 0)
-            {
-                // A reply is 'A' or 'B' followed by ASCII fields separated by '/'; a reply with
-                // fewer than six fields is ignored.
-                if ((data[0] == Convert.ToByte('A')) || (data[0] == Convert.ToByte('B')))
-                {
-                    string[] fields = System.Text.Encoding.ASCII.GetString(data, 1, data.Length - 1).Split('/');
-                    if (fields.Length >= 6)
-                    {
-                        // Field 0 is the MAC as dot-separated decimal bytes, so "0.36.119.1.2.3"
-                        // becomes 00-24-77-01-02-03. A part outside 0 to 255, or one that is not a
-                        // number, throws out of this method to the catch in ScanNetwork.
-                        PhysicalAddress mac = new PhysicalAddress(Array.ConvertAll(fields[0].Split('.'), byte.Parse));
-                        string ip = Remote.Address.ToString();
-                        bool isTibbo = (data[0] == Convert.ToByte('A'));
-                        string owner = fields[4];
-                        string deviceName = fields[5];
-                        // Field 2 is read as firmware only in 'B' replies. Fields 6 and 7 are read
-                        // only if present, otherwise 0, and Convert.ToInt16 throws on text or on
-                        // values outside -32768 to 32767. Example:
-                        // B0.36.119.1.2.3/a/12/c/owner/VP2/5/3 gives Owner "owner", Device VP2,
-                        // firmware 12, build 5 and hardware 3.
-                        int firmware = (data[0] == Convert.ToByte('B')) ? Convert.ToInt16(fields[2]) : 0;
-                        int build = (fields.Length > 6) ? Convert.ToInt16(fields[6]) : 0;
-                        int hardware = (fields.Length > 7) ? Convert.ToInt16(fields[7]) : 0;
-
-                        LanDeviceInfo info = new LanDeviceInfo(mac, ip, isTibbo, owner, deviceName, firmware, build, hardware);
-                        lock (lockObj)
-                        {
-                            bool exists = false;
-                            foreach (LanDeviceInfo d in devices)
-                            {
-                                // PhysicalAddress equality compares the bytes, so for repeated
-                                // replies from one instrument the first entry is kept.
-                                if (d.MacAddress.Equals(info.MacAddress))
-                                {
-                                    exists = true;
-                                    break;
-                                }
-                            }
-                            if (!exists)
-                            {
-                                devices.Add(info);
-                            }
-                        }
-
-                        // Raised outside the lock for every valid reply, including repeats already
-                        // in the list, so subscribers must drop duplicates themselves.
-                        NewDevice?.Invoke(this, info);
-
-                        return true;
-                    }
-                }
-            }
-            return false;
+                // Field 0 is the MAC as dot-separated decimal bytes, so "0.36.119.1.2.3"
+                // becomes 00-24-77-01-02-03. A part outside 0 to 255, or one that is not a
+                // number, makes the whole reply be ignored like a short one.
+                PhysicalAddress mac = new PhysicalAddress(Array.ConvertAll(fields[0].Split('.'), byte.Parse));
+                string ip = remote.Address.ToString();
+                bool isTibbo = (data[0] == Convert.ToByte('A'));
+                string owner = fields[4];
+                string deviceName = fields[5];
+                // Field 2 is read as firmware only in 'B' replies. Fields 6 and 7 are read
+                // only if present, otherwise 0, and text or values outside -32768 to 32767
+                // make the reply be ignored. Example:
+                // B0.36.119.1.2.3/a/12/c/owner/VP2/5/3 gives Owner "owner", Device VP2,
+                // firmware 12, build 5 and hardware 3.
+                int firmware = (data[0] == Convert.ToByte('B')) ? Convert.ToInt16(fields[2]) : 0;
+                int build = (fields.Length > 6) ? Convert.ToInt16(fields[6]) : 0;
+                int hardware = (fields.Length > 7) ? Convert.ToInt16(fields[7]) : 0;
+
+                return new LanDeviceInfo(mac, ip, isTibbo, owner, deviceName, firmware, build, hardware);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         private bool SendMessage(string message, IPEndPoint destination)
@@ -355,7 +396,7 @@
         private byte[] Receive(ref IPEndPoint sender)
         {
             // Checking Available first keeps the scan thread from blocking when no datagram is
-            // waiting.
+            // waiting; the empty array then tells WaitForResponse that the queue is drained.
             if (udpClient.Available > 0)
                 return udpClient.Receive(ref sender);
             else
